A generated QCD file can contradict itself. When two methods of an interface use the same parameter name with different datatypes, the query's parameter list and its return object can point at different elements. A method's return value can also end up with the datatype of a like-named parameter. Duplicate method names are numbered from whatever was imported earlier in the session, so the same interface gives different files.

Every reference should lead to an element of the right datatype, with the parameter giving way when it clashes with a return value. Duplicate query types, whatever case the method name starts in, should be numbered afresh in each file. Interfaces without such clashes should generate what they do today.

The generator makes up names in three places that do not talk to each other. CreateManager picks a name for each method, CreateParameterElement picks an element id for each parameter, and CreateReturnObjectElement works out the ids again when it fills the returned group. As long as nothing clashes, all three arrive at the same strings. Once a parameter clashes, only the place that noticed it knows the new name.

The clearest failure is in parameters. CreateParameterElement turns the name into an identifier and asks CheckParameterName about it. A non-null answer is the id a new ElementDef must carry, so the Parameters list refers to that id. CreateReturnObjectElement never sees the answer. It applies Identifier to the parameter name a second time and writes the plain result into the group.

Take a method Find with an inout parameter status of type String, followed by a method Check with an out parameter status of type Int32. Find declares Status as String. For Check, the helper presumably answers with a fresh id, say Status_1, and the parameter list uses it. The returned group of Check still says Status, which is the String element. With the new lines the parameter remembers the id it was given, and the group reads it back, so both places say Status_1.

There is a quieter variant in the null case. Null means a matching element already exists, and the present code then keeps the plain identifier. If the match the helper found is an earlier renamed element, the plain identifier is the wrong one. I cannot tell from the call whether the helper ever answers that way, so I do not want to depend on it. Recording which id was settled for each pair of identifier and datatype removes the question: a third method with an Int32 status gets the recorded id straight away.

Return values have the same weakness with a different cause. Both the check in CreateQuery and the one in CreateReturnObjectElement ask only whether an ElementDef with the id is present, not what datatype it has. Suppose SetTotal takes an in parameter total of type String, and a later method Total returns Double. The parameter has already declared Total as String, so both checks are satisfied and no Double element is written. The return value of Total is then described as a String.

Renaming the return value's element is the obvious remedy, but it does not fit. The Method element carries the method name as its text, and for a non-void method the data element is declared under that same raw name. That text probably also tells the adapter which method to call, so it is not free to change for the sake of an element id. A parameter has no such tie: its ElementDef keeps the implementation name in Type, whatever Id it gets. So the parameter has to give way.

For that to work, a parameter must know about return values that come later in the interface. I therefore read all methods into small descriptions before writing anything, and reserve the id of every non-void method along with its return type. In the SetTotal example, the parameter finds Total reserved for Double, takes Total_1 instead, and the method Total then declares its own Double element. If the parameter were Double as well, the reservation would match and the two would go on sharing one element as they do now.

I could have written all the return value elements into the document first and let CheckParameterName discover them. That would need less bookkeeping, but it would move ElementDefs around in every generated file with a non-void method, including the ones that have no clash. Reserving names in memory keeps each element at the point where it is written today: the method's own element, then the parameters, then the return object.

I also keep calling CheckParameterName rather than replacing it with my own numbering. Its answers decide the ids of ordinary renamed parameters, and people may already have files containing those ids. Only when its choice falls on a reserved id of another datatype do I look for the first free number myself, skipping both reserved ids and ids already in the document.

Method names need the same per-document treatment. hCounter lives as long as the importer, so an interface with two Foo methods yields Foo_1 on the first import and Foo_2 if it is generated again. Nothing about the interface has changed, yet the file has. Moving the counters into an object created for each document makes the second Foo always Foo_1. For such an interface, the first import of a session gives the same numbers as before.

Reading the methods up front also means IsQueryDefPresent can no longer be asked, because no QueryDef exists at that moment. I keep the set of query types instead, in the form that is actually written to the Type attribute. The present check passes the raw method name, while CreateQuery writes the name with an upper-case start, so two methods called find may slip past it and share the type Find. With the new set, the second becomes find_1, following the rule Foo already follows. The loop also covers a suffixed name that is already taken: Foo_1, Foo, Foo now ends with Foo_2 rather than a second Foo_1.

A renamed duplicate still carries its suffix in the Method text, as it does now. Whether the adapter can call such a method is a separate question about the format, and I leave it alone. I also leave the case-sensitive test for the scope in as it is, because changing which parameters are returned is not part of making the references agree.

The public surface does not move. The wizard and the tests call ImportInterface with just an interface name, and all the reworked methods are private. The parameter of CreateReturnObjectElement that named the implementation class goes away, since the return object does not depend on it. The rest of that method keeps its shape: the group is filled with the return value first and then with every parameter that is not in.

Tests should pin the Find and Check pair, asserting that the parameter list and the returned group name the same id and that this id is declared as Int32. A second case should pin SetTotal before Total, with Total declared as Double and the parameter under another id, and the reverse order as well. A third should import an interface with duplicate methods through one importer twice, each time after listing its interfaces again, and expect identical files. An interface without any clash should come out unchanged, including the order of its elements.

@@ -23,11 +23,6 @@
       Hashtable ht_Interfaces;
       TypeLibManager m_manager = new TypeLibManager();
       ArrayList      m_classList = new ArrayList();
-	  /// <summary>
-	  /// Holds per-method-name suffix counters for renamed duplicate queries. It is never cleared,
-	  /// so the counts carry over across interfaces and across libraries.
-	  /// </summary>
-	  Hashtable hCounter = new Hashtable();
 
       public COMImporterImpl(COMImporter COMImporter)
          :base(COMImporter)
@@ -196,60 +191,150 @@
          managerDef.SetAttribute("Type", sManagerName);
          doc.DocumentElement.AppendChild(managerDef);
 
-         int methodCount = mMethods.count();
-
-         for (int i = 0; i < methodCount; i++)
-         {
-            string methodName = mMethods.getMethodName(i);
-
-            // An overloaded method keeps its first name. Later ones get a suffix such as Foo_1,
-            // then Foo_2, with the counter shared across the whole session.
-            if (IsQueryDefPresent(doc, methodName)) 
-            {
-               methodName = methodName + "_"+ getCounterFor(methodName);
-            }
-
+         // All methods are read before the first one is written, so that the names of their
+         // return values are known when the parameters get their element ids.
+         DocumentNames names = new DocumentNames();
+         ImportedMethod[] importedMethods = DescribeMethods(mMethods, names);
+
+         foreach (ImportedMethod importedMethod in importedMethods)
+         {
             // The returned element is the Query element, which is not attached anywhere. The
             // QueryDef it describes is already appended to the document root by CreateQuery.
-            XmlElement query = CreateQuery(doc, methodName, mMethods.getMethodReturnType(i), mMethods.getMethodParameters(i), implClassName);
+            XmlElement query = CreateQuery(doc, names, importedMethod, implClassName);
             managerDef.AppendChild(query);
          }
 
 		 return sManagerName;
       }
 
-	  private int getCounterFor(string s)
-	  {
-		  // Stores an incremented value. The first call for a name returns 1, the next returns 2.
-		  if (hCounter.ContainsKey(s)) 
-		  {
-			  int i = (int)hCounter[s];
-			  hCounter.Remove(s);
-			  i += 1;
-			  hCounter.Add(s, i);
-			  return i;
-		  }
-		  hCounter.Add(s,1);
-		  return 1;
-	  }
+      /// <summary>
+      /// Reads the methods of an interface, gives each a unique name
+      /// and reserves the element ids of their return values
+      /// </summary>
+      /// <param name="mMethods">methods of the interface</param>
+      /// <param name="names">Names of the document that is generated</param>
+      /// <returns>the methods in their original order</returns>
+      private ImportedMethod[] DescribeMethods(Methods mMethods, DocumentNames names)
+      {
+         ImportedMethod[] importedMethods = new ImportedMethod[mMethods.count()];
+
+         for (int i = 0; i < importedMethods.Length; i++)
+         {
+            string methodName = UniqueMethodName(names, mMethods.getMethodName(i));
+            ImportedMethod importedMethod = new ImportedMethod(methodName,
+                                                               mMethods.getMethodReturnType(i),
+                                                               DescribeParameters(mMethods.getMethodParameters(i)));
+            if (importedMethod.ReturnsValue)
+            {
+               names.ReserveElement(methodName, importedMethod.ReturnType);
+               names.ReserveElement(Identifier(methodName, IdentifierStartCharacter.Upper), importedMethod.ReturnType);
+            }
+            importedMethods[i] = importedMethod;
+         }
+
+         return importedMethods;
+      }
+
+      private ImportedParameter[] DescribeParameters(Parameters p_parameters)
+      {
+         ImportedParameter[] importedParameters = new ImportedParameter[p_parameters.count()];
+
+         for (int i = 0; i < importedParameters.Length; i++)
+         {
+            importedParameters[i] = new ImportedParameter(p_parameters.getParameterName(i),
+                                                          p_parameters.getParameterType(i),
+                                                          p_parameters.getParameterScope(i));
+         }
+
+         return importedParameters;
+      }
+
+      private string UniqueMethodName(DocumentNames names, string methodName)
+      {
+         // An overloaded method keeps its first name. Later ones get a suffix such as Foo_1,
+         // then Foo_2. The names are compared in the form the QueryDef Type is written in.
+         string uniqueName = methodName;
+         while (!names.AddQuery(Identifier(uniqueName, IdentifierStartCharacter.Upper)))
+         {
+            uniqueName = methodName + "_" + names.NextSuffix(methodName);
+         }
+         return uniqueName;
+      }
+
+      /// <summary>
+      /// Finds the data element for a name and datatype, and
+      /// writes its ElementDef if there is none yet
+      /// </summary>
+      /// <param name="doc">QCD document</param>
+      /// <param name="names">Names of the document</param>
+      /// <param name="impName">Name of the parameter or method in the implementation</param>
+      /// <param name="datatype">Datatype of the element</param>
+      /// <returns>id every reference to the element must use</returns>
+      private string ResolveElement(XmlDocument doc, DocumentNames names, string impName, string datatype)
+      {
+         string baseId = Identifier(impName, IdentifierStartCharacter.Upper);
+         string elementId = names.FindElement(baseId, datatype);
+         if (elementId != null)
+         {
+            return elementId;
+         }
+
+         // A non-null result means a new ElementDef must be written under that id. Null means a
+         // matching one already exists and is reused.
+         string newId = CheckParameterName(doc, baseId, datatype);
+         elementId = (newId == null) ? baseId : newId;
+
+         // The return value of a method cannot be renamed, so anything else makes way for it.
+         if (names.IsReservedForOther(elementId, datatype))
+         {
+            newId = FreeElementId(doc, names, baseId);
+            elementId = newId;
+         }
+
+         if (newId != null)
+         {
+            AppendDataElement(doc, elementId, impName, datatype);
+         }
+
+         names.RememberElement(baseId, datatype, elementId);
+         return elementId;
+      }
+
+      private string FreeElementId(XmlDocument doc, DocumentNames names, string baseId)
+      {
+         int i = 1;
+         while (names.IsReserved(baseId + "_" + i) || IsElementDefPresent(doc, baseId + "_" + i))
+         {
+            i++;
+         }
+         return baseId + "_" + i;
+      }
+
+      private void AppendDataElement(XmlDocument doc, string elementId, string impName, string datatype)
+      {
+         XmlElement elementDef = doc.CreateElement("ElementDef");
+         elementDef.SetAttribute("Id", elementId);
+         elementDef.SetAttribute("Type", impName);
+         elementDef.SetAttribute("Model", "Data");
+         elementDef.SetAttribute("Datatype", datatype);
+         doc.DocumentElement.AppendChild(elementDef);
+      }
 
       /// <summary>
       /// Creates a query element containing all information
       /// about a method and its parameters
       /// </summary>
       /// <param name="doc">QCD document</param>
-      /// <param name="impMethodName">Name of the implementation method</param>
-      /// <param name="MethodType">Methodreturntype</param>
-      /// <param name="p_parameters">all input and output parameters of the method</param>
-      /// <param name="impClassName">Name of the implementation class in which the impMethod is generated</param>
+      /// <param name="names">Names of the document</param>
+      /// <param name="importedMethod">Method with its return type and all its parameters</param>
+      /// <param name="impClassName">Name of the implementation class in which the method is generated</param>
       /// <returns>a valid query element</returns>
       private XmlElement CreateQuery(XmlDocument doc,
-         string impMethodName,
-         string MethodType,
-         Parameters p_parameters,
+         DocumentNames names,
+         ImportedMethod importedMethod,
          string impClassName)
       {
-		 string sQueryName = Identifier(impMethodName, IdentifierStartCharacter.Upper);
+		 string sQueryName = Identifier(importedMethod.Name, IdentifierStartCharacter.Upper);
          XmlElement query = doc.CreateElement("QueryDef");
 
          // Query / Type Attribute
@@ -266,33 +351,26 @@
 
          // Query / Method Element
          XmlElement method = doc.CreateElement("Method");
-         if (!MethodType.Equals("void"))
+         if (importedMethod.ReturnsValue)
          {
             method.SetAttribute("Scope", "Out");
-            // The return-value data element is keyed by the raw method name. It is created at most
-            // once, and CreateReturnObjectElement checks again using the identifier form.
-            if (!IsElementDefPresent(doc, impMethodName))
+            // The return-value data element is keyed by the raw method name. That id is reserved,
+            // so a parameter element already present under it has the same datatype.
+            // CreateReturnObjectElement resolves the identifier form.
+            if (!IsElementDefPresent(doc, importedMethod.Name))
             {
-               XmlElement elementDef = doc.CreateElement("ElementDef");
-               elementDef.SetAttribute("Id", impMethodName);
-               elementDef.SetAttribute("Type", impMethodName);
-               elementDef.SetAttribute("Model", "Data");
-               elementDef.SetAttribute("Datatype", MethodType);
-               doc.DocumentElement.AppendChild(elementDef);
+               AppendDataElement(doc, importedMethod.Name, importedMethod.Name, importedMethod.ReturnType);
             }
          }
-         method.InnerText = impMethodName;
+         method.InnerText = importedMethod.Name;
 
          query.AppendChild(method); 
 
          // Query / Parameters
          XmlElement paramList = doc.CreateElement("Parameters");
-         for (int i = 0; i < p_parameters.count(); i++)
-         {
-            XmlElement parameter = CreateParameterElement(doc,
-                                                         p_parameters.getParameterName(i), 
-                                                         p_parameters.getParameterType(i),
-                                                         p_parameters.getParameterScope(i));
+         foreach (ImportedParameter importedParameter in importedMethod.Parameters)
+         {
+            XmlElement parameter = CreateParameterElement(doc, names, importedParameter);
             paramList.AppendChild(parameter);
          }
          query.AppendChild(paramList);
@@ -302,7 +380,7 @@
 
          // This runs after the parameter elements, so ElementDefs for parameters come before the
          // return object's ElementDef in the document.
-         XmlElement returnObject = CreateReturnObjectElement(doc, impMethodName, MethodType, p_parameters, impClassName);
+         XmlElement returnObject = CreateReturnObjectElement(doc, names, importedMethod);
          returnElement.AppendChild(returnObject);
 
          query.AppendChild(returnElement); 
@@ -319,33 +397,18 @@
       /// contains the attributes: name, type en scope
       /// </summary>
       /// <param name="doc">QCD Document</param>
-      /// <param name="impParameterName">Name of the parameter</param>
-      /// <param name="parameterType">Datatype of the parameter</param>
-      /// <param name="parameterScope">Scope: In, InOut or Out</param>
+      /// <param name="names">Names of the document</param>
+      /// <param name="importedParameter">Parameter to write. Its ElementId is filled in here</param>
       /// <returns>parameter element containing all information of a query parameter</returns>
-      private XmlElement CreateParameterElement(XmlDocument doc, string impParameterName, string parameterType, string parameterScope)
-      {
-         string elementId = Identifier(impParameterName, IdentifierStartCharacter.Upper);
-         
-         // A non-null result means a new ElementDef must be written under that id. Null means a
-         // matching one already exists and is reused.
-         string sFound = CheckParameterName(doc, elementId, parameterType);
-         if (sFound!=null) 
-         {
-            elementId = sFound;
-            
-            XmlElement elementDef = doc.CreateElement("ElementDef");
-            elementDef.SetAttribute("Id", elementId);
-            elementDef.SetAttribute("Type", impParameterName);
-            elementDef.SetAttribute("Model", "Data");
-            elementDef.SetAttribute("Datatype", parameterType);
-            doc.DocumentElement.AppendChild(elementDef);
-         }
+      private XmlElement CreateParameterElement(XmlDocument doc, DocumentNames names, ImportedParameter importedParameter)
+      {
+         // The id is kept with the parameter, because the return object must refer to the same
+         // element.
+         importedParameter.ElementId = ResolveElement(doc, names, importedParameter.Name, importedParameter.Type);
 
          XmlElement parameter = doc.CreateElement("Element");
-         parameterScope = getCorrectScope(parameterScope);
-         parameter.SetAttribute("Scope", parameterScope);
-         parameter.InnerText = elementId;
+         parameter.SetAttribute("Scope", getCorrectScope(importedParameter.Scope));
+         parameter.InnerText = importedParameter.ElementId;
 
          return parameter;
       }
@@ -358,23 +421,18 @@
       /// and a Group element that wraps al elements that should be returned
       /// </summary>
       /// <param name="doc">QCD document</param>
-      /// <param name="impMethodName">MethodName</param>
-      /// <param name="MethodType">Methodreturntype</param>
-      /// <param name="p_parameters">Method parameters</param>
-      /// <param name="impClassName">Name of the implementation</param>
+      /// <param name="names">Names of the document</param>
+      /// <param name="importedMethod">Method whose parameters already have their element ids</param>
       /// <returns>Return element containing the return object of the query</returns>
       private XmlElement CreateReturnObjectElement(XmlDocument doc,
-         string impMethodName,
-         string MethodType,
-         Parameters p_parameters,
-         string impClassName)
-      {
-         string elementId = Identifier(impMethodName, IdentifierStartCharacter.Upper);
-         string elementType = impMethodName;
+         DocumentNames names,
+         ImportedMethod importedMethod)
+      {
+         string elementType = importedMethod.Name;
 
          // For example, method getName gives the return object id GetNameReturn, which wraps the
          // return value and every parameter that is not "in".
-         string returnObjectName = Identifier(impMethodName + "Return", IdentifierStartCharacter.Upper);
+         string returnObjectName = Identifier(importedMethod.Name + "Return", IdentifierStartCharacter.Upper);
 
          XmlElement returnObject = doc.CreateElement("ElementDef");
          returnObject.SetAttribute("Id", returnObjectName);
@@ -388,38 +446,24 @@
          groupElement.SetAttribute("Occurs", "Required");
          returnObject.AppendChild(groupElement);
 
-         if (!MethodType.Equals("void"))
-         {
-            if (!IsElementDefPresent(doc, elementId))
-            {
-               XmlElement elementDef = doc.CreateElement("ElementDef");
-               elementDef.SetAttribute("Id", elementId);
-               elementDef.SetAttribute("Type", impMethodName);
-               elementDef.SetAttribute("Model", "Data");
-               elementDef.SetAttribute("Datatype", MethodType);
-               doc.DocumentElement.AppendChild(elementDef);
-            }
-
+         if (importedMethod.ReturnsValue)
+         {
             XmlElement groupElemEl = doc.CreateElement("Element");
-            groupElemEl.InnerText = elementId;
-            groupElement.AppendChild(groupElemEl);  
-         }
-
-         for (int i = 0; i < p_parameters.count(); i++)
-         {
-            string scope = p_parameters.getParameterScope(i);
-            
+            groupElemEl.InnerText = ResolveElement(doc, names, importedMethod.Name, importedMethod.ReturnType);
+            groupElement.AppendChild(groupElemEl);
+         }
+
+         foreach (ImportedParameter importedParameter in importedMethod.Parameters)
+         {
             // This match is case-sensitive, so only a lowercase "in" is excluded from the returned
             // group.
-            if (scope.Equals("in"))
+            if (importedParameter.Scope.Equals("in"))
             {
                continue;
             }
 
-            string parameterName = Identifier(p_parameters.getParameterName(i), IdentifierStartCharacter.Upper);
-            
             XmlElement param = doc.CreateElement("Element");
-            param.InnerText = parameterName;
+            param.InnerText = importedParameter.ElementId;
             groupElement.AppendChild(param);
          }
 
@@ -449,5 +493,106 @@
          // Values other than the three lowercase forms are passed through unchanged.
          return scope_in;
       }
+
+      /// <summary>
+      /// A method of the interface, under the name it has in the document
+      /// </summary>
+      private class ImportedMethod
+      {
+         public readonly string Name;
+         public readonly string ReturnType;
+         public readonly ImportedParameter[] Parameters;
+
+         public ImportedMethod(string name, string returnType, ImportedParameter[] parameters)
+         {
+            this.Name = name;
+            this.ReturnType = returnType;
+            this.Parameters = parameters;
+         }
+
+         public bool ReturnsValue
+         {
+            get { return !ReturnType.Equals("void"); }
+         }
+      }
+
+      /// <summary>
+      /// A parameter of a method. ElementId is null until the parameter element is written.
+      /// </summary>
+      private class ImportedParameter
+      {
+         public readonly string Name;
+         public readonly string Type;
+         public readonly string Scope;
+         public string ElementId;
+
+         public ImportedParameter(string name, string type, string scope)
+         {
+            this.Name = name;
+            this.Type = type;
+            this.Scope = scope;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the names given out in one QCD document. Each document gets its own object, so
+      /// earlier imports have no influence on the names.
+      /// </summary>
+      private class DocumentNames
+      {
+         Hashtable m_queries = new Hashtable();
+         Hashtable m_suffixes = new Hashtable();
+         Hashtable m_reserved = new Hashtable();
+         Hashtable m_elements = new Hashtable();
+
+         /// <summary>
+         /// Claims a query type. Returns false if it is already taken.
+         /// </summary>
+         public bool AddQuery(string queryType)
+         {
+            if (m_queries.ContainsKey(queryType))
+            {
+               return false;
+            }
+            m_queries.Add(queryType, queryType);
+            return true;
+         }
+
+         public int NextSuffix(string methodName)
+         {
+            // The first call for a name returns 1, the next returns 2.
+            int i = m_suffixes.ContainsKey(methodName) ? (int)m_suffixes[methodName] + 1 : 1;
+            m_suffixes[methodName] = i;
+            return i;
+         }
+
+         public void ReserveElement(string elementId, string datatype)
+         {
+            m_reserved[elementId] = datatype;
+         }
+
+         public bool IsReserved(string elementId)
+         {
+            return m_reserved.ContainsKey(elementId);
+         }
+
+         public bool IsReservedForOther(string elementId, string datatype)
+         {
+            return IsReserved(elementId) && !object.Equals(m_reserved[elementId], datatype);
+         }
+
+         /// <summary>
+         /// Gives the element id settled earlier for this identifier and datatype, or null
+         /// </summary>
+         public string FindElement(string baseId, string datatype)
+         {
+            return (string)m_elements[baseId + "|" + datatype];
+         }
+
+         public void RememberElement(string baseId, string datatype, string elementId)
+         {
+            m_elements[baseId + "|" + datatype] = elementId;
+         }
+      }
    }
 }
